When a slot crafter's recipe needs more than one input, the slot's action text gives up on names and shows only "Fill input" or "Empty input". When the player lacks materials, the error is always the bare "Missing required items". The player can't tell from the prompt what the slot will take or return, or which item they are short of and by how much. The prompt should name every input with its amount, as single-input recipes already do. When the action is disabled, the message should say which inputs are short and by how many.

GetPrimaryVerb builds the prompt for one slot from the slot's input and output flags and the current recipe. For a full output it names the output through SingleItemVerb. For a full input and for an empty slot, it names the item only when recipe.inputs.Length == 1. Any other recipe gets the fixed strings "Empty input" or "Fill input". A comment there says so outright: only single-input recipes can name one item and amount. When HasAllInputs fails in the empty-slot branch, errorMessage is the constant "Missing required items".

The cause is that SingleItemVerb can format only one item id and amount. Nothing stops the same formatting from covering every entry of recipe.inputs and joining them. A multi-input recipe is exactly where the player most needs to see what goes in, so the generic wording falls short where it matters most.

I want one formatter for an amount-and-name pair, which SingleItemVerb keeps using for the output. I also want a verb builder that formats every input of a recipe and joins them with ", ". Both input branches can then drop their Length == 1 special case. For a one-element inputs array the joined list is a single entry, so "Take 2 X" and "Put 2 X" come out exactly as they do today. I prefer this to adding a third branch for multi-input recipes, because one path for all cases can't drift.

For the error, I add a helper beside HasAllInputs. It reads the same inventory HasAllInputs reads, keeps the inputs whose getCount is below the required amount, and reports the shortfall, amount minus count, rather than the full requirement. "Missing 1 Y" tells the player what to go and get. The comment above the error still holds: errorMessage is set only when actionEnabled is false. The amount parameter of the shared formatter is a long, so a shortfall computed from getCount still fits if that count is probably a wider integer than int. Passing an int amount from the recipe widens without a cast.

Two examples. Take a recipe needing 2 X and 1 Y, with 3 X and 0 Y in the inventory and an empty slot. Today the prompt is "Fill input" with error "Missing required items". After the change it reads "Put 2 X, 1 Y" with error "Missing 1 Y". Now take a single-input recipe needing 4 X with only 1 X held. Today it shows "Put 4 X" and "Missing required items". Afterwards it shows "Put 4 X" and "Missing 3 X". Once that slot's input is full, a multi-input slot that showed "Empty input" now shows "Take 2 X, 1 Y".

On edge cases: both input branches are reached only when needsNoInput is false, that is when recipe.HasInput is true. So inputs is probably non-empty there, and the joined list never comes out as a bare verb. The shortfall list can't be empty when shown, because it is built only when HasAllInputs returned false, which means at least one input fails the same comparison. The "Crafting", "Start" and Take-output branches and the Left Shift "Superfill" override stay as they are. The override still clears errorMessage, so the new message never leaks into it. A recipe with many inputs gives a longer prompt. That is the price of naming everything, and it reads better than a generic phrase.

The outdated comment about single-input recipes has to go, and a short one replaces it. The HasAllInputs summary and the tooltip code need nothing, because the tooltips already list every input separately.

A test should pin down four things. A one-input recipe's prompts are unchanged. A two-input recipe yields both "amount name" pairs in recipe order, separated by ", ". The error lists only the short inputs, with amount minus count. errorMessage stays empty whenever the action is enabled.

@@ -45,16 +45,8 @@
         }
         else if (inputFull)
         {
-            // Only single-input recipes can name one item and amount. Multi-input recipes get
-            // generic text.
-            if (recipe.inputs.Length == 1)
-            {
-                text = SingleItemVerb("Take", recipe.inputs[0].item, recipe.inputs[0].amount);
-            }
-            else
-            {
-                text = "Empty input";
-            }
+            // Every input is named with its amount, so multi-input recipes read like single ones.
+            text = ItemListVerb("Take", recipe);
 
             actionEnabled = true;
         }
@@ -65,21 +57,14 @@
         }
         else
         {
-            if (recipe.inputs.Length == 1)
-            {
-                text = SingleItemVerb("Put", recipe.inputs[0].item, recipe.inputs[0].amount);
-            }
-            else
-            {
-                text = "Fill input";
-            }
+            text = ItemListVerb("Put", recipe);
 
             // The error is set only when the button is disabled, so an empty message means the
             // action can run.
             actionEnabled = HasAllInputs(recipe);
             if (!actionEnabled)
             {
-                errorMessage = "Missing required items";
+                errorMessage = MissingItemsText(recipe);
             }
         }
 
@@ -102,9 +87,33 @@
         return recipe.inputs.All(i => PiperMain.p.game.world.data.inventory.getCount(i.item) >= i.amount);
     }
 
+    /// <summary>
+    /// Names each input the inventory cannot cover, with the amount still short. Only meaningful
+    /// when HasAllInputs returns false.
+    /// </summary>
+    private static string MissingItemsText(SlotCrafterRecipe recipe)
+    {
+        var inventory = PiperMain.p.game.world.data.inventory;
+        var missing = recipe.inputs
+            .Where(i => inventory.getCount(i.item) < i.amount)
+            .Select(i => ItemAmountText(i.item, i.amount - inventory.getCount(i.item)));
+        return $"Missing {string.Join(", ", missing)}";
+    }
+
     private static string SingleItemVerb(string verb, InventoryItemPrototypeId itemId, int amount)
     {
-        return $"{verb} {amount} {InventoryItemPrototypes.instance[itemId].name}";
+        return $"{verb} {ItemAmountText(itemId, amount)}";
+    }
+
+    private static string ItemListVerb(string verb, SlotCrafterRecipe recipe)
+    {
+        var items = recipe.inputs.Select(i => ItemAmountText(i.item, i.amount));
+        return $"{verb} {string.Join(", ", items)}";
+    }
+
+    private static string ItemAmountText(InventoryItemPrototypeId itemId, long amount)
+    {
+        return $"{amount} {InventoryItemPrototypes.instance[itemId].name}";
     }
 
     public void Interact(InteractionMode interactionMode)
